A deck row can only be captioned with the localized deck word and its position number. A screen that wants a different caption, such as a name for a particular deck, has no way to ask for one, and text written onto the label from outside is lost the next time the row redraws. Let the owner of a deck row supply its own caption, either when creating the row or later. It should survive redraws and be changeable without rebuilding the member views. With no caption, or an empty one, the numbered label stays as today.

The caption of a deck row is decided in exactly one place, at the end of ShowDeck. It takes the localized word for a deck, appends DeckInfo.position + 1 and assigns the result to the label found through Controls.DeckNameLabel. Nothing else feeds into that text, so the only thing an owner can vary is the position stored in the deck record, and that is a number with its own meaning rather than a caption.

Working around this from outside does not hold. An owner could search the instance for the label and overwrite its text, but the header comment says that assigning the deck record or the characters later redraws the row, and the redraw ends by writing the numbered text again. The custom caption would vanish the first time the deck is replaced. The view itself therefore has to remember the caption, so that every redraw can take it into account.

I want a Title string on the view, backed by a field beside the two existing ones, and a small ShowDeckName method that chooses between Title and the numbered text. ShowDeck calls that method where it writes the label now, and the Title setter calls it too. One method owning the choice means the two paths cannot drift apart.

The obvious alternative is to have the Title setter call ShowDeck, which is what the other two setters do according to the header. That would be consistent, but it would destroy and rebuild every member view to change one line of text. The characters and their layout do not depend on the caption, so writing only the label is the better fit. The header comment currently says that each setter calls ShowDeck, which stops being true, so it has to be reworded to separate the two that rebuild from the one that does not.

Another option is to write the caption into the deck record. I prefer to leave that alone: the record comes from the API domain model, and a caption chosen by a screen is a matter of display. Keeping it on the view also means that replacing the record keeps the caption. An owner that reuses one row for a differently named deck has to assign a new Title as well, which seems reasonable because only the owner knows whether the name still applies.

Creation needs a way in too, so CreateInstance gains a trailing optional title that defaults to null. The edit deck scene creates its rows with a parent, a deck and the characters, and that three-argument call still compiles and gets the numbered label. I assign Title before DeckInfo and UserCharacterInfos. At that moment there is no deck record, so ShowDeckName returns without touching the label, and the first real drawing already shows the right text. Assigning it last would also end up correct, but it would write the numbered text first and then replace it.

That order is why ShowDeckName needs its own check for a null DeckInfo: the fallback reads DeckInfo.position, and the Title setter can run before any deck is present. I check only the deck record there and not the characters, because the label needs nothing from them. The value is stored before the method is called, so a Title assigned while there is no deck is not lost; it appears when ShowDeck next gets through to the label.

Take a record whose position is 0, and suppose the localized word is "Deck". The present expression gives "Deck1", and the new code gives the same when Title is null, since the concatenation is unchanged. Now take position 2 with the title "Boss". Today the label can only read "Deck3"; with the title it reads "Boss", and it still reads "Boss" after a new record with position 4 is assigned. Setting Title back to null at that point gives "Deck5".

I treat an empty string the same as null. A blank caption is more likely to come from an unfilled name than from a wish for an empty label, and falling back to the number keeps the row identifiable. A string of spaces is shown as given. The text also goes to the label unmodified, so if a title ever comes from player input, the label will probably interpret bracketed colour codes in it; that is for whoever supplies such text to consider.

A test should pin down four things: a row created without a title shows the numbered text, a row created with one shows it, the title survives assigning another DeckInfo, and clearing it restores the number for the current position. It is also worth checking that the member objects under the container are the same instances before and after a Title change, since avoiding that rebuild is the reason for the separate method.

@@ -1,8 +1,9 @@
 /*
  * Builds one deck's row of member views from a deck record and the user's characters, and reports
- * the deck's summed hit points. CreateInstance sets DeckInfo and then UserCharacterInfos. Each
- * setter calls ShowDeck, which does nothing until both values are non-null; otherwise it destroys
- * and rebuilds every member view, so assigning either value later redraws the row. Clicks and long
+ * the deck's summed hit points. CreateInstance sets Title, DeckInfo and then UserCharacterInfos.
+ * The last two setters call ShowDeck, which does nothing until both values are non-null; otherwise
+ * it destroys and rebuilds every member view, so assigning either value later redraws the row. The
+ * Title setter rewrites only the deck name label and leaves the member views alone. Clicks and long
  * presses on a member are passed upward with that slot's character, and clicks also carry the slot
  * index.
  */
@@ -25,6 +26,7 @@
 
 		private DeckInfo _deckInfo;
 		private UserCharacterInfo[] _userCharacterInfos;
+		private string _title;
 
 		private enum Controls
 		{
@@ -61,6 +63,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Text for the deck name label. It is kept when DeckInfo is replaced. Null or empty shows
+		/// the localized deck word followed by the deck's position, counted from one.
+		/// </summary>
+		internal string Title
+		{
+			get
+			{
+				return _title;
+			}
+			set
+			{
+				_title = value;
+				ShowDeckName();
+			}
+		}
+
 		internal int TotalHp
 		{
 			get
@@ -77,11 +96,13 @@
 
 		private List<DeckMemberView> deckMemberViewList = new List<DeckMemberView>();
 
-		internal static DeckView CreateInstance(GameObject parent, DeckInfo deckInfo, UserCharacterInfo[] userCharacterInfos)
+		internal static DeckView CreateInstance(GameObject parent, DeckInfo deckInfo, UserCharacterInfo[] userCharacterInfos, string title = null)
 		{
 			var prefab = Resources.Load<GameObject>(PrefabPath);
 			var instance = NGUITools.AddChild(parent, prefab);
 			var view = instance.GetComponent<DeckView>();
+			// Title goes first so that the first drawing already uses it.
+			view.Title = title;
 			view.DeckInfo = deckInfo;
 			view.UserCharacterInfos = userCharacterInfos;
 			return view;
@@ -143,8 +164,25 @@
 				deckMemberView.SetHeight(GetComponent<UIWidget>().height);
 			});
 
+			ShowDeckName();
+		}
+
+		/// <summary>
+		/// Writes only the label. Without a DeckInfo it does nothing, and ShowDeck writes the label
+		/// once the deck can be drawn.
+		/// </summary>
+		private void ShowDeckName()
+		{
+			if (DeckInfo == null)
+			{
+				return;
+			}
+
 			// デッキの名前を表示
-			this.GetChildComponent<UILabel>(Controls.DeckNameLabel).text = MonsumLocalization.Get(LocalizationKey.deck) + (DeckInfo.position + 1);
+			var deckName = string.IsNullOrEmpty(Title)
+				? MonsumLocalization.Get(LocalizationKey.deck) + (DeckInfo.position + 1)
+				: Title;
+			this.GetChildComponent<UILabel>(Controls.DeckNameLabel).text = deckName;
 		}
 	}
 }
